Code using the USB device manager cannot ask for a device check. The list is read only when the 500 ms interval runs out, and a device that failed to connect waits several more intervals for its next attempt. A user who has just replugged a device or changed AuthorizationType can only wait, and a repeated identical error leaves no trace in the log. Add a public RequestSearch() that any thread can call without blocking. It should check immediately, retry every unconnected device still present, and log a failure again even if its text is unchanged. Without a request, timing and logging stay the same.

The search runs purely on a countdown. Each call to ScheduleSearch takes TIME_THREAD_POLL off _countUsbTimeSearch, and nothing happens until the value reaches zero or less. With a poll step of 100 and an interval of 500, that is every fifth call. No public member lets a caller shorten the wait, so an application that knows something has changed has no way to say so.

The second delay is the larger one. A device that failed to connect is held back by its own decimation counter, which has to climb past DecimationCounterMax before another attempt is made. With a maximum of 2 and the counter at 0 after a failed retry, the next three intervals bring it to 1, 2 and 3, and only 3 is greater than 2. That is the 1.5 s mentioned in the comment beside the increment. The spacing is sensible for unattended polling, but awkward when somebody has just picked another AuthorizationType and wants to see whether it helps.

So a request has to defeat both delays. Ending the countdown early would be only half an answer: in the example the counter would go from 0 to 1, the comparison with 2 would fail, and the unconnected device would still not be tried. The new RequestSearch therefore stands for a full search in which every unconnected entry is due.

I do not want the caller's thread to perform the search or touch the entries itself. _listUsbDevices is a plain List, and the worker probably walks it and changes it with no lock, so a second thread resetting counters there could collide with an enumeration. Connecting also talks to hardware and may take a while, which is no work for a UI thread. RequestSearch only stores 1 in _searchRequested and sets _event. The worker is already built around that event, and it presumably waits on it with the poll time as its limit, so setting it should cut the current wait short; I should confirm that in the worker loop.

The worker takes the request with Interlocked.Exchange at the top of ScheduleSearch, before the hardware names are read. That order matters. A request arriving once the search is under way is not swallowed by it, since the flag is already back at 0 and the new 1 stays for the next call. Several requests made before the worker gets there collapse into one search, which is all the callers need. The flag also makes the call safe from inside a Callback handler, because nothing in it waits for the worker to finish.

For the decimation I considered passing a boolean down to the comparison so that a requested search ignores the counter. The pass over the entries probably starts again whenever a vanished device is removed, and then an overriding boolean would try the same failing device twice within one request. Setting each counter to its maximum beforehand avoids that. With a maximum of 2 the counter starts at 2, the increment makes it 3, the comparison succeeds, and the reset described in the comment puts it back to 0. If the pass repeats, the counter only reaches 1 and the device is left alone. The normal spacing then resumes from that attempt.

The stored error text needs attention too. An entry keeps its last error between intervals, as the comment on the list says, and an identical message is logged only once. Without a change there, somebody could ask for a retry, have it fail the same way, and find nothing in the log to show that it took place. ResetRetryState clears RepeatingError on unconnected entries, so a requested attempt that fails writes its line once more, and later automatic retries with the same text stay quiet again. Connected entries are skipped, as they have nothing to retry.

When no request is pending, the condition comes down to the old one: the countdown is reduced by the same step and compared with zero in the same way, and no entry is touched. A requested search also restarts the countdown at 500, so the next automatic check comes a whole interval later instead of right behind it.

At the edges, a request made straight after construction, before the worker has begun, is kept in the field and served on its first round. One made after the worker has stopped merely leaves the flag set and does nothing, which the method comment states. I prefer that to an exception or a return value, since the caller has nothing useful to do with either.

A test should pin down an unconnected device with a maximum of 2 and a counter of 0: one request gives exactly one attempt in the next search, and the following automatic attempt comes three intervals later. It should also check that an unchanged error is logged once more per request, that a connected device is not connected again, and that timing without requests is as before.

@@ -6,7 +6,9 @@
  * and/or unencrypted version exchange, as AuthorizationType selects. Entries whose name vanishes
  * from the hardware list are removed, and their connection is dropped from Devices. Retries on
  * names that stay unconnected are spaced by each entry's decimation counter, and an identical
- * error repeated by the same entry is logged only once.
+ * error repeated by the same entry is logged only once. RequestSearch makes the worker check the
+ * list at once; that search retries every unconnected name still present and logs its error
+ * afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         private Thread _thread;
         private int _countUsbTimeSearch;
         /// <summary>
+        /// 1 when a search was requested and the worker has not taken the request yet, otherwise 0;
+        /// accessed through Interlocked only.
+        /// </summary>
+        private int _searchRequested;
+        /// <summary>
         /// One entry per device name seen; an entry is kept even when connecting fails, so its
         /// retry counter and last error survive between intervals.
         /// </summary>
@@ -68,6 +75,20 @@
             _thread = new Thread(WorkThread);
             _thread.Name = "SolteRex.ConnectManagerUsb";
             _thread.Start();
+        }
+
+        /// <summary>
+        /// Asks the worker to check the device list now instead of at the end of the interval, and
+        /// to retry every unconnected device that is still present without waiting on its
+        /// decimation counter, for example after AuthorizationType was changed. Does not wait for
+        /// the search, so it may be called from any thread, also from a Callback handler. Requests
+        /// made before the worker takes the first one count as one. Has no effect once the worker
+        /// has stopped.
+        /// </summary>
+        public void RequestSearch()
+        {
+            Interlocked.Exchange(ref _searchRequested, 1);
+            _event.Set();
         }
 
         /// <summary>
@@ -252,15 +273,40 @@
         }
 
         /// <summary>
-        /// Reads the hardware name list once per interval, and both passes below work on that one
-        /// snapshot.
+        /// Makes every unconnected entry due for a retry in the search that follows, and forgets
+        /// its last error so that a failure of the requested attempt is logged even when the
+        /// message is the same. Called on the worker thread only, which owns the list.
+        /// </summary>
+        private void ResetRetryState()
+        {
+            foreach (UsbDeviceInfo usbTemp in _listUsbDevices)
+            {
+                if (usbTemp.IsConnected)
+                    continue;
+
+                // The next increment passes the maximum, so the entry is tried once and then
+                // returns to its normal spacing.
+                usbTemp.DecimationCounter = usbTemp.DecimationCounterMax;
+                usbTemp.RepeatingError = null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the hardware name list once per interval or per request, and both passes below
+        /// work on that one snapshot.
         /// </summary>
         private void ScheduleSearch()
         {
+            // Taken before the name list is read, so a request made during a search gets its own.
+            bool isRequested = Interlocked.Exchange(ref _searchRequested, 0) != 0;
+
             _countUsbTimeSearch -= TIME_THREAD_POLL;
-            if (_countUsbTimeSearch <= 0)           //истек интервал
+            if (isRequested || _countUsbTimeSearch <= 0)    //поиск по запросу или истек интервал
             {
                 _countUsbTimeSearch = TIME_SEARCH_USB;
+
+                if (isRequested)
+                    ResetRetryState();
 
                 //из списка usb определяем сами
                 List<String> listUsb = Hardware.GetListMirevelUsb();
@@ -289,7 +335,8 @@
                                 // With DecimationCounterMax equal to n, the counter goes from 0 up
                                 // to n+1 before a retry fires and resets it, so an unconnected
                                 // device is retried every n+1 intervals, for example every 1.5 s
-                                // when n is 2.
+                                // when n is 2. A requested search has already set the counter to n,
+                                // so the retry fires at once.
                                 usbTemp.DecimationCounter++;
                                 if (usbTemp.DecimationCounter > usbTemp.DecimationCounterMax)
                                 {
